The Super Run box keeps every command, path and address it has run and offers them again in its drop-down list and its suggestions, but nothing can be taken back out. A mistyped command, a program that has since moved, or an entry nobody wants to see stays there for good, and the only remedy is editing the saved data by hand. Pressing Shift+Delete on a highlighted entry in the open drop-down should forget that entry. It should leave the list, the suggestions and the saved history, and not return on the next start. A tooltip on the box should say how.

Today the history only grows. StorageHistory appends a "name^target|" record to the History value in Share.WriteData, adds an item to the combo box and its AutoCompleteCustomSource, and sets Share.AppHistory[name]. ReadHistory only checks whether an exact record is already there. Nothing in the form ever takes a record out, and the box wires only TextChanged, so a bad entry has no way out.

For the gesture I follow the convention Windows itself uses for remembered entries. The user opens the drop-down, highlights an entry with the arrow keys, and presses Shift+Delete. I handle KeyDown on cboSuperrun and act only when the key is Delete, the modifiers are exactly Shift, the list is dropped down and SelectedIndex is at least zero. In every other case the handler returns without touching the event, so Shift+Delete in the closed box still does what the edit control normally does with the text. I set Handled and SuppressKeyPress only when something was actually removed. I then clear the text, which also lets TextChanged switch the run button off again.

The harder part is getting from an item's text back to the stored records. Items come in two shapes. loadCbo shows an AppHistory entry as the bare key when key and value are equal ignoring case, and as "key=value" otherwise. StorageHistory adds either "key=history" for an existing file, with record "key^history", or the raw cbo.Text, with record "{cbo.Text}^{history}". A new private HistoryItemText(name, target) repeats loadCbo's rule. A record or AppHistory entry counts as a match when its name equals the text, or when HistoryItemText of its name and target equals the text. That covers both shapes. I leave loadCbo and chkAutoTips_CheckStateChanged as they are, because loadCbo adds the key object itself for bare entries, and I do not want to change what the Items collection holds.

Once the matching names are known, I drop every record under those names, not just the one whose target matched. Several records can share a name, for example "app^C:\A\app.exe|app^D:\B\app.exe|". AppHistory holds only one value per key, and whichever record is probably read last on start would quietly come back if I removed only one. Deleting an entry therefore means forgetting the name. The Share loading code still has to be checked to confirm it rebuilds AppHistory from these records in order, but removing every record under the name is right either way.

I also scan Share.AppHistory itself for matching names, not only the stored records. The OpenApp comment about a History folder suggests that AppHistory may be filled from somewhere besides this value. An entry known only there should still leave the list. If neither source matches, the public RemoveHistory returns false and changes nothing. The key press is then left alone.

The remaining records are written back in their old order, each followed by '|', which is exactly the shape StorageHistory produces. The stored format does not change, and an empty remainder becomes an empty value. I only write when at least one record was actually dropped, so an entry found only in AppHistory does not rewrite the store. The empty pieces that ReadHistory already skips simply disappear.

Reading and splitting the History value is now needed in two places. I move it into ReadHistoryRecords, and ReadHistory becomes a Contains over that array. The comparison stays the same exact, case-sensitive whole-record match that ArrayList.Contains gave, so ReadHistory's comment still holds. StorageHistory behaves as before, which matters here: after a removal, running the same thing again finds no record and stores it afresh.

The names are removed from Share.AppHistory, which OpenApp and StorageHistory use. They are also removed from the form's own AppHistory field, which loadCbo and chkAutoTips_CheckStateChanged read. The two probably point at the same Hashtable, since the field takes Share's object when the form is built, and Remove on a missing key does nothing. Without the second removal, switching the tips checkbox could bring a deleted entry back into the suggestions whenever the two tables differ. I update the field comment to say this.

For the visible list I collect the text itself plus the loadCbo display of every dropped record. I then remove every Items entry whose ToString is in that set, walking backwards by index, and remove each text once from AutoCompleteCustomSource. Removing once matters when tips are on. A shortcut with the same name as a history entry then appears twice in the suggestions, and removing a single occurrence leaves the shortcut suggestion in place. I deliberately do not add bare names to that set, because a name like "app" may also be a shortcut suggestion that must survive.

FrmSuperRun_VisibleChanged reloads history only when Items is empty. If the user deletes every entry, the next showing calls loadCbo again, but AppHistory is empty by then, so nothing comes back.

Discoverability needs a hint, so InitializeComponent now creates the designer components container and a ToolTip on the combo box naming Shift+Delete. The existing Dispose already disposes components when it is not null, so the tooltip is released with the form. I leave lblTip's text unchanged. The class header and the InitializeComponent summary gain a sentence each, so they stay accurate.

Take a store of "app^C:\Tools\app.exe|calc^calc|" with the list showing "app=C:\Tools\app.exe" and "calc". Today, Shift+Delete on the highlighted "app=C:\Tools\app.exe" only affects the text in the box, and the entry stays. With the change, the record's display matches, so the name is "app". The store becomes "calc^calc|", Share.AppHistory loses "app", the item and suggestion go, and the box is emptied. Highlighting "calc" instead matches by name, leaving "app^C:\Tools\app.exe|".

A test should call RemoveHistory with a known display text and check that it returns true. It should check the stored History value, the absence of the key in Share.AppHistory and the absence of the item from the combo box. It should show that two records under one name both go, that an unknown text returns false with the store untouched, and that StorageHistory after a removal stores the record again.

@@ -6,6 +6,8 @@
  * the text with ".exe" appended, and finally a plain Process.Start with a command-line fallback on
  * a worker thread. Successful runs go through StorageHistory, which appends a "name^target|"
  * record to Share.WriteData, Share.AppHistory and the combo box, skipping records already stored.
+ * Shift+Delete on an entry highlighted in the open drop-down list removes that history entry from
+ * all three again.
  */
 using System;
 using System.Collections;
@@ -34,10 +36,12 @@
         private Label label1;
         private Button btnBrowser;
         private Label lblTip;
+        private ToolTip toolTip;
         /// <summary>
         /// These three fields take whatever table objects the Share properties hold when the form
         /// is built; loadCbo and chkAutoTips_CheckStateChanged read these fields, while OpenApp and
-        /// StorageHistory go to Share directly.
+        /// StorageHistory go to Share directly. RemoveHistory removes names from both Share.AppHistory
+        /// and the AppHistory field, in case they are not the same object.
         /// </summary>
         public Hashtable AppShellLink = Share.AppShellLink;
         public Hashtable AppPath = Share.AppPath;
@@ -485,15 +489,99 @@
         /// </summary>
         private bool ReadHistory(string str)
         {
-            var lists = new ArrayList();
+            return ReadHistoryRecords().Contains(str);
+        }
+
+        /// <summary>
+        /// Reads the stored History value and splits it into its "name^target" records, dropping
+        /// empty pieces such as the one after the trailing '|'.
+        /// </summary>
+        private string[] ReadHistoryRecords()
+        {
             var ff = Share.WriteData.ReadString("Data", "History", "", 50000, true);
-            var ggg = ff.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var hi in ggg)
-            {
-                lists.Add(hi);
-            }
-            if (lists.Contains(str)) return true;
-            return false;
+            return ff.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Removes the history entry shown in the drop-down as text. A stored record or AppHistory
+        /// entry matches when its name equals text or when HistoryItemText shows it as text; every
+        /// record under a matching name is dropped, so an older target kept under the same name does
+        /// not come back on the next start. The remaining records are written back in order as
+        /// "name^target|", the names leave both AppHistory tables, and the items and suggestions
+        /// showing text or a dropped record are removed. Returns false, changing nothing, when
+        /// nothing matches.
+        /// </summary>
+        public bool RemoveHistory(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            var names = new ArrayList();
+            foreach (DictionaryEntry d in Share.AppHistory)
+            {
+                var name = d.Key.ToString();
+                if ((name == text || HistoryItemText(name, d.Value.ToString()) == text) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            var records = ReadHistoryRecords();
+            foreach (var record in records)
+            {
+                var i = record.IndexOf('^');
+                if (i < 0) continue;
+                var name = record.Substring(0, i);
+                if ((name == text || HistoryItemText(name, record.Substring(i + 1)) == text) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            if (names.Count == 0) return false;
+            var kept = new ArrayList();
+            var shown = new ArrayList { text };
+            foreach (var record in records)
+            {
+                var i = record.IndexOf('^');
+                var name = i < 0 ? null : record.Substring(0, i);
+                if (name == null || !names.Contains(name))
+                {
+                    kept.Add(record);
+                    continue;
+                }
+                var itemText = HistoryItemText(name, record.Substring(i + 1));
+                if (!shown.Contains(itemText)) shown.Add(itemText);
+            }
+            foreach (string name in names)
+            {
+                Share.AppHistory.Remove(name);
+                AppHistory.Remove(name);
+            }
+            if (kept.Count != records.Length)
+            {
+                // Every remaining record keeps its trailing '|', as StorageHistory writes them.
+                var history = string.Concat(kept.Cast<string>().Select(r => $"{r}|"));
+                Share.WriteData.WriteString("Data", "History", history, true);
+            }
+            for (var n = cboSuperrun.Items.Count - 1; n >= 0; n--)
+            {
+                if (shown.Contains(cboSuperrun.Items[n].ToString()))
+                {
+                    cboSuperrun.Items.RemoveAt(n);
+                }
+            }
+            // Each text is removed once, so a shortcut suggestion with the same text survives.
+            foreach (string s in shown)
+            {
+                cboSuperrun.AutoCompleteCustomSource.Remove(s);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The text loadCbo and chkAutoTips_CheckStateChanged show for a history entry: the bare
+        /// name when name and target are equal ignoring case, otherwise "name=target".
+        /// </summary>
+        private static string HistoryItemText(string name, string target)
+        {
+            return string.Equals(name, target, StringComparison.OrdinalIgnoreCase) ? name : $"{name}={target}";
         }
 
         /// <summary>
@@ -589,6 +677,20 @@
             btnSuperrun.Enabled = cboSuperrun.Text != string.Empty;
         }
 
+        private void cboSuperrun_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift+Delete on a highlighted drop-down item removes that history entry; with the
+            // list closed, nothing highlighted or no matching entry, the keys keep their normal
+            // meaning in the box.
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.Shift || !cboSuperrun.DroppedDown) return;
+            if (cboSuperrun.SelectedIndex < 0) return;
+            var text = cboSuperrun.Items[cboSuperrun.SelectedIndex].ToString();
+            if (!RemoveHistory(text)) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            cboSuperrun.Text = string.Empty;
+        }
+
         #region Dispose
         /// <summary>
         /// Releases the designer component container along with the form.
@@ -606,10 +708,11 @@
         /// <summary>
         /// Builds and places the controls and wires the events used above. AcceptButton makes Enter
         /// run the text, and CancelButton makes Esc go through btnCancel_Click, which hides the
-        /// form.
+        /// form. The tool tip on the box names the Shift+Delete shortcut for removing history.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.cboSuperrun = new ComboBox();
             this.btnSuperrun = new Button();
             this.chkAutoTips = new CheckBox();
@@ -617,6 +720,7 @@
             this.label1 = new Label();
             this.btnBrowser = new Button();
             this.lblTip = new Label();
+            this.toolTip = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // cboSuperrun
@@ -628,6 +732,8 @@
             this.cboSuperrun.Size = new Size(413, 29);
             this.cboSuperrun.TabIndex = 0;
             this.cboSuperrun.TextChanged += new EventHandler(this.cboSuperrun_TextChanged);
+            this.cboSuperrun.KeyDown += new KeyEventHandler(this.cboSuperrun_KeyDown);
+            this.toolTip.SetToolTip(this.cboSuperrun, "下拉列表打开时，按 Shift+Delete 删除选中的历史记录");
             // 
             // btnSuperrun
             //
